The movement handler only exposes the booking start and end as untyped objects. Every caller that wants to know whether a booking holds an instrument at a given time, or clashes with a requested period, has to cast the values, deal with empty database fields and write the comparison again. Each caller may treat the end boundary or a missing end date differently. The handler should answer these questions itself. It should give the booking dates as real date values, the length of a booking, and whether a booking covers a moment or overlaps a period, with one fixed rule for the boundaries.

The class is a thin table handler. `Init()` marks `IdAuto` as the primary key and sets `DateOfBookingStart` and `DateOfBookingEnd` to `enuPeldaTix.TypeDateTime`, so the time of day is kept. The comment there gives the reason: something called `IsInstrumentFree()` compares against the current time. After that, the two dates come back through plain `object` properties that forward to `FieldValGet` and `FieldValSet`. Only `IsCompletelyProcessed` and `IsPlanned` get typed values, converted through `DataHandler.CBoolean`.

This is the gap. The handler keeps the full time of day so that time comparisons work, but it leaves every such comparison to its callers. One test sets `DateOfBookingStart` to `day.AddHours(8)` and `DateOfBookingEnd` to `day.AddDays(1).AddHours(8)`. Any code that then asks whether that instrument is taken at noon must unbox two objects, decide what to do with `DBNull.Value`, and decide whether the end moment still counts as booked. Each answer can come out differently in different places. The booking period is this table's own concern, so the rule belongs next to the fields.

I want typed access to both dates first, because everything else builds on it. I add two read-only properties, `DateOfBookingStartValue` and `DateOfBookingEndValue`, of type `DateTime?`. They sit directly after the existing untyped properties. I leave the existing `DateOfBookingStart` and `DateOfBookingEnd` exactly as they are. Callers assign `DateTime` values to them and may read them back as objects, and changing their type would break that. The `Value` suffix keeps the pairing obvious without touching public names.

The conversion goes into one private static helper, `ToBookingDate`. It returns null for `null` and for `DBNull.Value`, returns the value directly when it is already a `DateTime`, and otherwise uses `Convert.ToDateTime`. I considered reaching for a date converter on `DataHandler`, by analogy with `CBoolean`. I can only rely on what the file already calls, though, and `Convert` from the standard library covers the job. The `System` namespace is already imported, so no new using is needed.

On top of the typed dates I add a small region for the booking period, placed after the `Instruments` property inside the accessors region. `BookingDuration` returns end minus start as a `TimeSpan?`. It returns null when either date is missing, because a length without both ends means nothing. For the second test booking, start `day.AddDays(-1)` and end `day.AddDays(3)`, it gives four days. For the first booking it gives exactly one day.

`CoversMoment(DateTime)` answers whether the booking holds the instrument at a given time. I fix the boundaries as start inclusive and end exclusive. With that rule, two bookings where one ends at 08:00 and the next starts at 08:00 do not collide, which is the usual expectation for back-to-back reservations. For the first test booking, `CoversMoment(day.AddHours(12))` is true. `CoversMoment(day.AddHours(8))` is true. `CoversMoment(day.AddDays(1).AddHours(8))` is false, and `CoversMoment(day.AddHours(7))` is false. Today none of these questions can be asked of the handler at all. The caller gets two boxed `DateTime` objects and nothing more.

Missing dates need a decision that stays the same across all three members. Without a start, a row does not describe a booking period, so it covers nothing and overlaps nothing. A missing end is different. A movement that has started but has no planned end most plausibly still holds the instrument, so I treat it as open-ended: it covers every moment from its start on. This is the one interpretation that reaches beyond what the code states. I write it into the XML comments so nobody has to guess.

`OverlapsPeriod(DateTime dtFrom, DateTime dtTo)` is the check a planner needs before creating a new movement. It uses the same half-open rule: the booking overlaps when its start is before `dtTo` and its end, if there is one, is after `dtFrom`. So a booking ending at 08:00 does not overlap a period starting at 08:00. A reversed period (`dtTo` before `dtFrom`) is a caller mistake. I throw an `ArgumentException` naming `dtTo` rather than silently returning false, because a false there would read as "the instrument is free".

There is one subtle case. With the plain half-open formula, an empty period where `dtFrom` equals `dtTo` and both equal the booking start would give false, while `CoversMoment` at that same instant gives true. To keep the two members consistent, an empty period is answered by `CoversMoment(dtFrom)`. For the first test booking, `OverlapsPeriod(day.AddHours(8), day.AddHours(8))` is then true, matching the point check.

I thought about putting an "is this instrument free" check here, one that queries all movements of an instrument. That needs select and filter calls on the base handler, and I would have to guess their signatures. The comment in `Init()` suggests that such a method probably already exists elsewhere. The per-row checks are what this handler can answer reliably from its own fields. They are also what such a query-level method would most likely use while looping over movements.

Beyond the new members, two comments need attention. The class summary still describes only table access, so I extend it to say that the handler also answers questions about the booking period. The comment in `Init()` justifies `TypeDateTime` only by `IsInstrumentFree()`. It is still true, but it no longer gives the whole reason. The new period checks compare times of day as well, and switching the type back to a plain date would quietly break them, so I say that there. The `TypeCode` settings themselves stay unchanged.

Nothing that callers do today changes. The constructors, the settings in `Init()`, every existing property and the lazily created `Constants` and `Instruments` handlers are untouched. The new members are read-only and only read fields through `FieldValGet`, so they cannot mark a record as changed or affect what is written to the table. The test that creates a movement with `new Instruments_Movements(con)` and assigns `IdInstrument`, `DateOfBookingStart` and `DateOfBookingEnd` compiles and behaves as before.

Tests should pin down the boundary rule on the first booking: covered at start, not covered at end, covered in between. They should check that a period ending exactly at the booking start and one starting exactly at the booking end both report no overlap. They should cover the open-ended case, with a start and `DBNull.Value` as end, covering moments years later. A missing start should give false from both checks and null from `BookingDuration`. A reversed period should throw, and an empty period should agree with `CoversMoment`. One more test should set the dates as strings, which pins down the `Convert.ToDateTime` path.

One edge I accept knowingly: `Convert.ToDateTime` on a string depends on the current culture. Values that come out of a typed date column are normally `DateTime` already, so that path should be rare. Catching a format error would hide a real data problem, so I let the exception surface.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// An handler class for accessing the database table tblInstruments_Movements.
+    /// Besides the plain field access it answers questions about the booking period of the
+    /// current row: its length, whether it covers a moment and whether it overlaps a period.
     /// </summary>
     public class Instruments_Movements : TableHandlerDb
     {
@@ -63,13 +65,30 @@
             // Date fields
             j = FieldIndex("DateOfBookingStart");
             // Full DateTime is needed because IsInstrumentFree() compares against the current
-            // time.
+            // time, and the booking period checks of this class compare times of day as well.
             _arrFields[j].TypeCode = enuPeldaTix.TypeDateTime;
 
             j = FieldIndex("DateOfBookingEnd");
             _arrFields[j].TypeCode = enuPeldaTix.TypeDateTime;
 
         }
+
+        /// <summary>
+        /// Converts a stored booking date into a DateTime, or null when the field is empty.
+        /// </summary>
+        /// <param name="value">Value as returned by FieldValGet.</param>
+        private static DateTime? ToBookingDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value);
+        }
         #endregion
 
         #region Accessors and Properties
@@ -99,6 +118,14 @@
         }
 
         /// <summary>
+        /// DateOfBookingStart as DateTime, or null when no start is stored.
+        /// </summary>
+        public DateTime? DateOfBookingStartValue
+        {
+            get { return ToBookingDate(FieldValGet("DateOfBookingStart")); }
+        }
+
+        /// <summary>
         /// IdCompany
         /// </summary>
         public object IdCompany
@@ -141,6 +168,14 @@
         {
             get { return FieldValGet("DateOfBookingEnd"); }
             set { FieldValSet("DateOfBookingEnd", value); }
+        }
+
+        /// <summary>
+        /// DateOfBookingEnd as DateTime, or null when no end is stored.
+        /// </summary>
+        public DateTime? DateOfBookingEndValue
+        {
+            get { return ToBookingDate(FieldValGet("DateOfBookingEnd")); }
         }
 
         /// <summary>
@@ -276,6 +311,70 @@
         }
         #endregion
 
+        #region Booking period
+
+        /// <summary>
+        /// Length of the booking, or null when start or end is missing.
+        /// </summary>
+        public TimeSpan? BookingDuration
+        {
+            get
+            {
+                DateTime? dtStart = DateOfBookingStartValue;
+                DateTime? dtEnd = DateOfBookingEndValue;
+                if (dtStart == null || dtEnd == null)
+                {
+                    return null;
+                }
+                return dtEnd.Value - dtStart.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the booking holds the instrument at the given moment. The start is inclusive,
+        /// the end exclusive; a missing end means the booking has no planned end. Without a start
+        /// the booking covers nothing.
+        /// </summary>
+        /// <param name="dtMoment">Moment to check.</param>
+        public bool CoversMoment(DateTime dtMoment)
+        {
+            DateTime? dtStart = DateOfBookingStartValue;
+            if (dtStart == null || dtMoment < dtStart.Value)
+            {
+                return false;
+            }
+            DateTime? dtEnd = DateOfBookingEndValue;
+            return dtEnd == null || dtMoment < dtEnd.Value;
+        }
+
+        /// <summary>
+        /// True when the booking shares any time with the period from dtFrom (inclusive) to dtTo
+        /// (exclusive). Bookings that only touch the period at its edges do not overlap. An empty
+        /// period is checked like CoversMoment(dtFrom).
+        /// </summary>
+        /// <param name="dtFrom">Start of the period.</param>
+        /// <param name="dtTo">End of the period, not before dtFrom.</param>
+        public bool OverlapsPeriod(DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtTo < dtFrom)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "dtTo");
+            }
+            if (dtTo == dtFrom)
+            {
+                return CoversMoment(dtFrom);
+            }
+            DateTime? dtStart = DateOfBookingStartValue;
+            if (dtStart == null || dtStart.Value >= dtTo)
+            {
+                return false;
+            }
+            DateTime? dtEnd = DateOfBookingEndValue;
+            return dtEnd == null || dtEnd.Value > dtFrom;
+        }
+
+        #endregion
+
         #endregion
 
     }
